In this wave every live enemy turns its body on the very same frame, once every 1.5 seconds, so a long trail of followers flips as one block and loses the feel of a column. Make the turn travel down each trail instead: the front member turns first, and each member behind follows a few frames after the one ahead. The front member should keep today's rhythm, and the angle should stay as it is. On a very long trail the turn must still reach the tail before the next begins, and a new wave must never start midway through an old turn.

At the moment the turn is driven by a single local flag in Update. Each frame rot_time grows by Time.deltaTime, and once it exceeds 1.5 it goes back to zero and isRot becomes true for that one frame. Inside the member loop, each live member then gets Set_BodyAngle(70.0f) if isRot is set. The member index plays no part in the decision, so the whole wave turns on one frame and then nothing happens for the next second and a half.

That sits badly with how the members are laid out. The comment on FRAME_INTERVAL says it is the spacing between neighbouring members along a recorded route, so these enemies form a column with a front and a tail. A turn that runs along that order would show the column off, whereas a simultaneous one hides it. The need is a presentation gap and not a crash, so I want to keep the change confined to the turn's timing.

The smallest state that supports this is one integer, rot_frame, counting the frames since the running ripple began, with a negative value meaning that none is running. A member of rank j turns on the frame where rot_frame equals j times ROT_DELAY_FRAME. I set that delay to 4 frames, which is shorter than the 10 frames separating neighbours on the route, so the turn visibly overtakes the motion of the column without blurring into a single flash.

I considered giving each member its own timer, but that means another pair of jagged arrays to allocate and keep in step with the enemy arrays, for information that the rank already gives. I also considered expressing the delay in seconds. The trail itself is spaced in frames, so a frame delay keeps the ripple in a fixed proportion to it, and an exact integer comparison guarantees one call per member per ripple. With float times I would need to detect a threshold crossing for each member.

Take a column of three with rot_time at 1.49 and a frame of 0.02 seconds. The sum is 1.51, which is over 1.5, so under the present lines all three members get the angle on that frame. Under the new ones rot_frame becomes 0 on that same frame and only member 0 turns. Member 1 turns four frames later and member 2 eight frames later. On the ninth frame the count passes (3 - 1) * 4 and the ripple goes idle. The front member therefore turns exactly when it does today.

The awkward case is a column so long that the ripple outlasts the interval. With 30 members the tail turns on frame 116, which at 60 frames per second is about 1.9 seconds. If the timer could restart the count at 1.5 seconds, the ripple would be cut off near rank 22 and the tail would never turn at all. So a new ripple starts only when none is running. rot_time keeps accumulating meanwhile, and the next ripple begins on the very frame the old one ends. For such columns the front member's rhythm stretches a little, which I accept as the price of reaching the tail.

Gaps need no special handling. The member loop already skips anything destroyed, so when a member in the middle has been shot down, its turn passes unused and the ones behind keep their timing. Closing the gap would mean counting survivors ahead of each member every frame, and the pause reads naturally anyway, since the hole is there in the trail too. A member that has not been spawned when its moment comes simply waits for the next ripple, much as one that is absent on the shared frame misses the turn today.

Ready also has to take part. Because the ripple now spans several frames, a wave can end while one is under way, and a later Ready on the same object would otherwise resume it halfway down the new column. Setting rot_frame to -1 beside the frameCount reset prevents that. I leave rot_time alone there, because Ready does not reset it near those lines and the start of the first turn is not what is being asked about. The constructor is untouched, so EnemyGenerator, which creates this group with no arguments, is unaffected.

I put the countdown in UpdateRotRipple and the rank check in IsRotTurn, both private, which leaves Update with one call and one condition. The end of the ripple is taken from enemyNum[0], which relies on every group holding the same number of members. I state that in a comment, since a future uneven split would need the largest count there. An empty group is harmless: the limit becomes -4 and the ripple ends on its next frame.

A test should step frames with a fixed delta and record which ranks receive the angle. It should pin that rank 0 turns on the first frame past 1.5 seconds, that each following rank turns once and four frames after the one ahead, and that equal ranks in different groups turn together. A 30-member column should show its last rank turning before rank 0 turns again. Finally, calling Ready in the middle of a ripple should yield no turn until the timer next runs out.

@@ -16,6 +16,16 @@
   /// </summary>
   private const int FRAME_INTERVAL = 10;
 
+  /// <summary>
+  /// Seconds from the start of one spin ripple to the start of the next.
+  /// </summary>
+  private const float ROT_INTERVAL = 1.5f;
+
+  /// <summary>
+  /// Frames the spin takes to pass from one member to the one behind it.
+  /// </summary>
+  private const int ROT_DELAY_FRAME = 4;
+
 	// 幽霊オブジェクト
 	private GameObject[] refGoastObject;
 
@@ -65,6 +75,10 @@
 
   // 回転用
   private float rot_time;
+  /// <summary>
+  /// Frames since the running spin ripple began; negative while none is running.
+  /// </summary>
+  private int rot_frame;
 		
   public EnemyGroup18(){}
 
@@ -140,6 +154,8 @@
 			refEnemyScripts[j] = new Enemy[enemyNum[j]];
 		}
 		frameCount = 0;
+		// A ripple cut short by the end of an earlier wave must not carry on into this one.
+		rot_frame = -1;
 		nextRouteId = 0;
 
 		float left = MyMath.GetScreenLeftOfWorld();
@@ -232,13 +248,7 @@
 		// 各フレームに予定座標を記録する
 		int rlen = route[0].Length;
 
-    bool isRot = false;
-    rot_time += Time.deltaTime;
-    // Every 1.5 seconds, all live members get a body angle of 70 for that frame.
-    if(rot_time > 1.5f) {
-      rot_time = 0.0f;
-      isRot = true;
-    }
+    UpdateRotRipple();
 
     bool isAttack = false;
     int spanID = 0;
@@ -296,7 +306,8 @@
           // succeeds.
           refEnemyScripts[i][j].SetAttackFunc(-1, 0);
 
-          if(isRot) {
+          // Members of the same rank turn together in every group.
+          if(IsRotTurn(j)) {
             refEnemyScripts[i][j].Set_BodyAngle(70.0f);
           }
 
@@ -342,6 +353,36 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Advances the spin ripple by one frame, and starts a new one when ROT_INTERVAL has passed.
+	/// </summary>
+	private void UpdateRotRipple(){
+		rot_time += Time.deltaTime;
+
+		if(rot_frame >= 0) {
+			rot_frame++;
+			// Every group holds the same number of members, so group 0 gives the column length.
+			if(rot_frame > (enemyNum[0] - 1) * ROT_DELAY_FRAME) {
+				rot_frame = -1;
+			}
+		}
+
+		// Waits for a running ripple to reach the tail, even when a long column takes more
+		// than ROT_INTERVAL.
+		if(rot_frame < 0 && rot_time > ROT_INTERVAL) {
+			rot_time = 0.0f;
+			rot_frame = 0;
+		}
+	}
+
+	/// <summary>
+	/// True on the one frame of a ripple in which the member of this rank turns; rank 0 is the
+	/// front of the column.
+	/// </summary>
+	private bool IsRotTurn(int member_no){
+		return rot_frame == member_no * ROT_DELAY_FRAME;
 	}
 
 	// 作成
